When a data link model role setting loses its project content, the state and protection flag that described that content stay behind. The setting then reports itself as protected, or in a particular content state, with no content at all. Clearing the reference, by object or by id, should put both back to what a new setting has: state 0, not protected. Settings already saved with such leftovers should report state 0 and not protected in their content setting too, without being rewritten just by reading. Assigning or swapping real content must keep state and flag as they are.

Three stored values belong together here: IDProjectContent, ProjectContentState and IsProjectContentProtected. The last two only mean something in relation to the first, since they say in which state the referenced content is and whether it is protected. Today nothing ties them together when the reference goes away.

The cause sits in the two places that write the reference. The ProjectContent setter validates the value, turns a null into a null id and stores it, and that is all it does. The internal ProjectContentID setter stores whatever it is given. Neither touches the state or the flag, so both survive the removal of the thing they describe.

The leftover becomes visible in ContentSetting. That getter packs ProjectContent, ProjectContentState and IsProjectContentProtected into a new ContentObjectSetting without asking whether there is any content. Whoever consumes the snapshot probably takes the protection flag at face value, so a setting with no content can probably still be treated as locked by it.

Take a setting that references content P1, with a state whose underlying value is 2 and the flag true. Assigning null to ProjectContent today leaves a null id, state 2 and flag true, and the snapshot carries null, 2 and true. With the new lines the same assignment stores the null id, then finds 2 different from 0 and true different from false and writes both back, so the snapshot carries null, 0 and false.

The target values need no guessing, because InitializeDefaultValues already fills a fresh object with 0 and false. A setting whose content has been taken away should look like one that never had any. I want the two facts to have one source, so I name those values as private constants and let the initial defaults, the reset and the snapshot all use them. The boxed values going into the ArrayList are still an int 0 and a bool false.

Both setters need the same rule, so I put the write and the reset into one private method, StoreProjectContentReference, and have both call it. Fixing only the public setter would leave the internal id setter able to produce the same inconsistent record. The public one keeps its ValidateObjectPropertyValue call ahead of everything, so a rejected value still changes nothing, and the internal one still goes without validation as it does now.

Inside that method the id is written first and the other two follow. If storing the id fails, the state and flag have not been touched, which is the better of the two partial outcomes: a setting that keeps its content should not lose its protection. The test for an empty id is ObjectId.IsNullOrEmpty, not a plain null comparison, because an empty id handed to ProjectContentID means no content just as much as a null does.

The reset compares before it writes. SetValue probably records the property as changed, and I do not want a setting that is already at 0 and false to pick up two extra changed properties every time someone assigns null. It does mean that assigning null to a setting that has no content but does carry leftovers cleans them up, which is a welcome way to repair such a record.

Correcting the setters alone does not help records that were saved in the inconsistent form. For those, ContentSetting has to answer sensibly by itself. Consider a setting loaded with a null id, state 2 and flag true: the present getter reports null, 2 and true, while the new one sees that there is no reference and reports null, 0 and false. The stored values stay as they were, because a getter that writes could demand a checked-out object merely for being read. The individual properties are therefore still a view of what is stored, and the remarks on them say so.

The check in the getter looks at the stored id and not at the resolved ProjectContent object. Resolving may come back with nothing for reasons other than an empty reference, for example content that has been deleted or that the user may not see; whether it gives null or throws there still has to be checked in ProjectContents. If the object were the criterion, protection could vanish from the snapshot exactly when the content is hidden from the reader. With the id as criterion, a non-empty reference takes the same path and passes the same three values as today.

I considered also resetting when one content is replaced by another, and decided against it. A caller may well set the state first and the content afterwards, and a reset on every assignment would silently throw that state away. Going from P1 to P2 therefore only writes the new id, exactly as now.

Another option is to have the state and flag setters refuse or ignore values while no content is referenced. That would break any code that fills the properties in the order state, flag, content, and it would turn a quiet inconsistency into a failure. Someone can still store a state on a setting without content, but the snapshot no longer presents it as meaningful, and it takes effect once content is assigned.

One consequence is noticeable to callers: setting a state and then clearing the content discards that state, where it used to be kept. That is the purpose of the change, and I record it in the remarks on both properties. The history of such a setting will probably also show the state and flag changing together with the reference, which is an accurate account of what happens.

Tests should pin down the clearing case through ProjectContent with null and through ProjectContentID with both a null and an empty id, each expecting state 0 and the flag false. A swap from one content to another should keep a non-default state and a true flag. A setting prepared with a null id and leftovers should give a default snapshot while its stored values remain untouched after the read. Finally, a freshly created setting should still start at 0 and false.

@@ -307,7 +307,8 @@
             }
             internal set
             {
-                SetValue(ObjectType.Properties.IDProjectContent, value);
+                // An empty id also resets the state and the protection flag.
+                StoreProjectContentReference(value);
             }
         }
         
@@ -328,9 +329,10 @@
             {
                 ValidateObjectPropertyValue(ObjectType.Properties.IDProjectContent, value);
 
-                // Null is allowed and clears the reference by storing a null id.
+                // Null is allowed and clears the reference by storing a null id. The state and the
+                // protection flag describe the referenced content, so they are reset with it.
                 ObjectId id = value == null ? null : value.Id;
-                SetValue(ObjectType.Properties.IDProjectContent, id);
+                StoreProjectContentReference(id);
             }
         }
 
@@ -338,6 +340,10 @@
         /// Gets or sets the projectcontentstate property.
         /// </summary>
         /// <value>The projectcontentstate property.</value>
+        /// <remarks>
+        /// Returns the stored value, even if no project content is referenced. Clearing the project
+        /// content resets it to the value of a new object.
+        /// </remarks>
         /// <exception cref="System.ArgumentOutOfRangeException">Thrown if the specified value is out side the value range of the enumeration type.</exception>
         /// <exception cref="ZalneZa.Repository.Metadata.Exceptions.ReadOnlyPropertyException">Thrown if the property is read only.</exception>
         public ProjectContentState ProjectContentState
@@ -360,6 +366,10 @@
         /// Gets or sets the isprojectcontentprotected property.
         /// </summary>
         /// <value>The isprojectcontentprotected property.</value>
+        /// <remarks>
+        /// Returns the stored value, even if no project content is referenced. Clearing the project
+        /// content resets it to the value of a new object.
+        /// </remarks>
         /// <exception cref="ZalneZa.Repository.Metadata.Exceptions.ReadOnlyPropertyException">Thrown if the property is read only.</exception>
         public bool IsProjectContentProtected
         {
@@ -375,14 +385,75 @@
             }
         }
 
+        /// <summary>
+        /// The project content state of a setting that references no project content.
+        /// </summary>
+        private const int UnassignedProjectContentState = 0;
+
+        /// <summary>
+        /// The protection flag of a setting that references no project content.
+        /// </summary>
+        private const bool UnassignedProjectContentProtection = false;
+
+        /// <summary>
+        /// Checks whether a project content is referenced. Only the stored id is examined, so content
+        /// that cannot be resolved still counts as referenced.
+        /// </summary>
+        /// <returns><b>True</b> if a project content id is stored, <b>false</b> otherwise.</returns>
+        private bool HasProjectContentReference()
+        {
+            return !ObjectId.IsNullOrEmpty(GetValue<ObjectId>(ObjectType.Properties.IDProjectContent));
+        }
+
+        /// <summary>
+        /// Stores the project content id. If the id is null or empty, the values describing the
+        /// content are reset as well; otherwise they are kept.
+        /// </summary>
+        /// <param name="id">The project content id, or null to clear the reference.</param>
+        private void StoreProjectContentReference(ObjectId id)
+        {
+            // The id goes first, so a failure here leaves the state and the flag untouched.
+            SetValue(ObjectType.Properties.IDProjectContent, id);
+
+            if (ObjectId.IsNullOrEmpty(id))
+            {
+                ResetProjectContentDetails();
+            }
+        }
+
+        /// <summary>
+        /// Resets the state and the protection flag, writing only the values that differ.
+        /// </summary>
+        private void ResetProjectContentDetails()
+        {
+            if (GetValue<int>(ObjectType.Properties.ProjectContentState) != UnassignedProjectContentState)
+            {
+                SetValue(ObjectType.Properties.ProjectContentState, UnassignedProjectContentState);
+            }
+
+            if (GetValue<bool>(ObjectType.Properties.IsProjectContentProtected) != UnassignedProjectContentProtection)
+            {
+                SetValue(ObjectType.Properties.IsProjectContentProtected, UnassignedProjectContentProtection);
+            }
+        }
+
 		/// <summary>
 		/// A new snapshot is built on every access and holds ProjectContent, resolved at that
-		/// moment.
+		/// moment. Without a project content reference it reports the state and the protection flag
+		/// of a new object, whatever is stored.
 		/// </summary>
 		internal override ContentObjectSetting ContentSetting
         {
             get
             {
+                if (!HasProjectContentReference())
+                {
+                    // Saved settings can still carry a state and a flag of content cleared earlier.
+                    return new ContentObjectSetting(ProjectContent,
+                        (ProjectContentState)UnassignedProjectContentState,
+                        UnassignedProjectContentProtection);
+                }
+
                 return new ContentObjectSetting(ProjectContent, ProjectContentState, IsProjectContentProtected);
             }
         }
@@ -395,8 +466,9 @@
                     // Used to initialize default values for properties with generic types, that are not Nullable<T> types
                     // and are not used in code so will not be initialized via code (from the ctor and/or OnInitialized method)
 
-                    data[ObjectType.Properties.ProjectContentState.Index] = 0;
-                    data[ObjectType.Properties.IsProjectContentProtected.Index] = false;
+                    // A new object references no project content yet.
+                    data[ObjectType.Properties.ProjectContentState.Index] = UnassignedProjectContentState;
+                    data[ObjectType.Properties.IsProjectContentProtected.Index] = UnassignedProjectContentProtection;
 		}
 
         #endregion
